Tabs in a group all look the same apart from their content: nothing in a tab button lets its owner show which tab is the current one. The class already fixes a vertical offset for inactive tabs, but offers no way to put a tab into that state. We want the owner to be able to mark a tab as selected or not and to read that state back. An unselected tab's label or sprite should sit lower by the existing offset, and return when selected. Tabs whose owner never uses this must look exactly as they do today.

The tab button holds an index, a width that can be set from outside and a click event, but no notion of being the current tab. The constant INACTIVE_POSITION_Y, with the value -4, sits next to the image height and clearly anticipates a lowered look for inactive tabs, yet the class gives its owner no call that puts a tab into that state. A user who presses a tab therefore gets no cue from the tab itself about which one is open. What is needed is a small piece of state plus the movement that goes with it.

The state belongs in the tab and not in the group. The offset is private here, and so are the references to the label and the image, so a group that wanted this effect would have to reach into the tab's children and repeat the number. With SetSelected on the tab, the group only has to say which tab is current, and IsSelected lets it read the answer back. I leave the click path alone: pressing a tab does not select it by itself, because the owner may refuse the switch, and only the owner knows which other tab has to be lowered.

The next question is what to move. Shifting the tab's own RectTransform is the obvious reading of the constant, but TabGroup instantiates the tabs under a common button parent, and that parent probably carries a layout component that would overwrite the position on its next pass. Moving the label and the image inside the tab avoids that conflict, and it leaves the pressable area where it is. SetWidth only writes the tab's sizeDelta, so the two calls do not disturb each other and can come in any order.

Both children move, whether or not they are visible at the moment. A tab can be set up with a text or with a sprite, and TabGroup uses both forms. If only the visible child were shifted, a lowered text tab that is later given a sprite would show that sprite at the raised height while IsSelected still says false. Moving the pair together keeps them in step without the setup code having to know about selection. Image and Text are both Graphic, so one helper serves them, and it skips a reference that is not assigned.

For the movement itself I considered remembering each child's starting height and writing an absolute position. That needs two more fields and a moment at which to capture them, which is awkward when the owner may call the method straight after instantiating. Applying the offset only when the state changes needs a single bool. The price is that a repeated call must do nothing, so the method returns early when the requested state is already the current one.

Take a label whose anchored y is 0. Today it stays at 0 whatever the owner thinks of the tab. With the new method, SetSelected(false) puts it at -4, a second SetSelected(false) leaves it at -4, and SetSelected(true) adds 4 and brings it back to 0. A label laid out at 3 goes to -1 and returns to 3, so the prefab's own layout is respected.

The initial state has to be selected, because that is the state with no offset. Existing owners that never make the call then see no change, and calling SetSelected(true) on a fresh tab is harmless. One limit follows from this: cloning a tab that is already lowered would give a copy that believes it is selected while its contents sit low. TabGroup instantiates from its prefab field, so this should not arise there.

A test should pin down that a new tab reports selected and has not moved, that deselecting lowers both children by 4, that repeating either state moves nothing, that reselecting restores the starting heights, and that x is never touched. The group still has to make the calls before anyone sees a difference on screen, and it is worth checking then that it does not already shift tabs in some way of its own.

@@ -3,7 +3,8 @@
  * given to it by Setup through OnClick. Setup chooses which child is visible. GetLowestSize
  * measures the smallest size the content needs, so a group can give every tab the same width, and
  * SetWidth applies the width that was chosen. OnClickButtonCallBack raises OnClick with the stored
- * index.
+ * index. SetSelected lowers the label and the sprite while the tab is not the current one; the
+ * owner decides when to call it, a click alone does not change the state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,10 @@
 			/// own size.
 			/// </summary>
 			private const float	IMAGE_HEIGHT = 32f;
+			/// <summary>
+			/// Vertical offset of the label and the sprite while the tab is not selected. A negative
+			/// value lowers them.
+			/// </summary>
 			private const float	INACTIVE_POSITION_Y = -4f;
 
 			[SerializeField] private CustomButton m_Button = null;
@@ -44,6 +49,16 @@
 			/// Stays -1 until a Setup call assigns it, so a click before Setup reports -1.
 			/// </summary>
 			private int	m_Idx = -1;
+
+			/// <summary>
+			/// True until SetSelected says otherwise, so a tab that never gets that call keeps the
+			/// positions laid out in its prefab.
+			/// </summary>
+			private bool m_IsSelected = true;
+			public bool IsSelected
+			{
+				get { return m_IsSelected; }
+			}
 
 			private RectTransform m_RectTransform;
 
@@ -112,6 +127,34 @@
 				}
 			}
 
+			/// <summary>
+			/// 選択状態を設定.
+			/// </summary>
+			/// <param name="isSelected">選択中ならtrue.</param>
+			public void SetSelected(bool isSelected)
+			{
+				// Repeating the current state must not move the contents a second time.
+				if (m_IsSelected == isSelected)
+				{
+					return;
+				}
+				m_IsSelected = isSelected;
+
+				// Both children move, hidden or not, so a later Setup that switches between them
+				// shows the other one at the right height.
+				float offsetY = isSelected ? -INACTIVE_POSITION_Y : INACTIVE_POSITION_Y;
+				MoveContentY(m_Image, offsetY);
+				MoveContentY(m_Text, offsetY);
+			}
+
+			private static void MoveContentY(Graphic content, float offsetY)
+			{
+				if (content != null)
+				{
+					content.rectTransform.anchoredPosition += new Vector2(0f, offsetY);
+				}
+			}
+
 			public void SetWidth(float width)
 			{
 				// Only the width changes; the current height is kept.
